The Windows Media Player bridge test is called "steps the volume once per notch", but it only turns the wheel up by a single notch and counts one command. A wheel scroll of several notches, or a scroll downwards, is never exercised. A bridge that sent one command per scroll event, or sent the same command whatever the direction, would still pass. The tests should show that a scroll of several notches gives that many commands, that scrolling down works too, and that down and up send different commands to the player.

The bridge test starts a `Counting` subclass of `WMPBridgePlugin`, whose override of `SendCommandToWMP` only increments `Sent`. It builds a `HandledMouseEventArgs` with a delta of exactly `SystemInformation.MouseWheelScrollDelta` and invokes the protected `OnMouseWheel` on `paintbox.Controls[5]` through reflection. It then checks that `Sent` is 1 and that the event is marked handled. That is the whole of the wheel coverage.

The test name makes a claim about notches, plural, but the only input is one notch upwards. For that input, "once per notch" gives the same answer as "once per event", as "once per positive delta", and as "always the volume-up command". So the test cannot tell a bridge that counts notches from one that ignores the size of the delta, nor one that handles down from one that ignores the sign. `Counting` throws the command value away, so even a test that scrolled down could not tell which way the volume went.

I want `Counting` to keep every command it is handed, in order, as well as the count. I keep `Sent` exactly as it is, because the existing assertion reads it. Next to it goes a list of ints that `SendCommandToWMP` appends to. With that list a test can compare the command sent for an upward notch with the one sent for a downward notch. I don't need to know the actual command numbers the bridge uses, and I don't want to know them: the test should pin down behaviour, not the constants. To write the list type plainly I bring in `System.Collections.Generic`. The slide show test spells `System.Collections.Generic.List<string>` out in full, and that keeps compiling with the using in place.

The reflection call that fires the wheel is long. I'm about to need it in several tests, so it moves into a small static helper in the test class. The helper takes the paintbox and a signed number of notches, multiplies the notch count by `MouseWheelScrollDelta`, invokes `OnMouseWheel` on `Controls[5]`, and returns the event args so the caller can still check `Handled`. The existing fact then calls the helper with 1. Its delta stays one notch, it still expects `Sent` to be 1 and `Handled` to be true, and the comment about the delta being exactly one notch stays true. I leave the rest of that fact alone: the seven buttons, the fake `wmplayer` process, and the visibility checks.

For the counting claim I add a theory over the notch counts 1, 3, -1 and -4. Each case starts a fresh bridge on a fresh paintbox, turns the wheel once by that many notches, and expects `Sent` to equal the absolute value. For 3 the delta is three times the scroll delta and the expected count is 3. For -4 the delta is minus four times it and the expected count is 4. Under the present test neither case is asked about at all. Each case also expects the event to be handled, the same as the single notch in the existing fact. It also expects every command in that one scroll to be the same value, because a multi-notch scroll should step the volume in one direction only.

Direction gets its own fact. It scrolls up one notch and then down one notch on the same bridge, expects exactly two commands, and expects the two to differ. That is the least the test can demand without hard-coding the player's command numbers. It would catch a handler that checks only the size of the delta and sends volume-up every time.

One edge is a delta that is not a whole number of notches, such as half the scroll delta. I leave it out. Nothing in the test or its name says whether a partial notch should round, accumulate, or be dropped, and guessing would pin down behaviour nobody has decided. The zero-notch case has the same problem and stays out too.

Fresh instances per case matter. `Sent` and the command list live on the `Counting` object, so sharing one bridge across theory rows would mix the counts. `Host.Start<Counting>(paintbox)` is already how the existing fact gets a bridge with its buttons laid out, so the new tests start their bridges the same way. I assume this hooks the buttons up just as it does there, so `Controls[5]` is the same button in every test.

The helper is static and private to `WMPBridgeTests`, so nothing outside the class can come to depend on it. The `Counting` class stays public with its `Sent` field unchanged. Its comment now has to say that it also records the commands and does not only count them, otherwise it would be wrong.

Nothing else in the file changes. The new tests never start the fake player process. They only drive the wheel handler and read what the overridden `SendCommandToWMP` captured, so they need no cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -326,15 +327,25 @@
 
 	public class WMPBridgeTests
 	{
-		// counts the commands that would go to the player
+		// counts and records the commands that would go to the player
 		public class Counting : WMPBridgePlugin
 		{
 			public int Sent;
+			public List<int> Commands = new List<int>();
 
 			public override void SendCommandToWMP(int command)
 			{
 				Sent++;
-			}
+				Commands.Add(command);
+			}
+		}
+
+		// turns the wheel over the volume button by the given number of notches, negative for down
+		static HandledMouseEventArgs Wheel(PictureBox paintbox, int notches)
+		{
+			var args = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, notches * SystemInformation.MouseWheelScrollDelta);
+			typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(paintbox.Controls[5], new object[] { args });
+			return args;
 		}
 
 		[Fact]
@@ -346,8 +357,7 @@
 			Assert.All(paintbox.Controls.OfType<PictureBox>(), button => Assert.True(paintbox.ClientRectangle.Contains(button.Bounds)));
 
 			// The delta is exactly one notch, so one command is expected.
-			var notch = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, SystemInformation.MouseWheelScrollDelta);
-			typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(paintbox.Controls[5], new object[] { notch });
+			var notch = Wheel(paintbox, 1);
 			Assert.Equal(1, bridge.Sent);
 			Assert.True(notch.Handled); // the bar under the button takes it no further
 
@@ -372,5 +382,34 @@
 			bridge.Draw(paintbox, Theme.Default, Host.Font);
 			Assert.False(paintbox.Visible);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(-1)]
+		[InlineData(-4)]
+		public void StepsTheVolumeOncePerNotchInEitherDirection(int notches)
+		{
+			var paintbox = Host.Paintbox();
+			var bridge = Host.Start<Counting>(paintbox);
+			var args = Wheel(paintbox, notches);
+
+			Assert.Equal(Math.Abs(notches), bridge.Sent);
+			Assert.True(args.Handled);
+			// all the steps of one scroll go the same way
+			Assert.Single(bridge.Commands.Distinct());
+		}
+
+		[Fact]
+		public void TurnsTheVolumeDownWithAnotherCommandThanUp()
+		{
+			var paintbox = Host.Paintbox();
+			var bridge = Host.Start<Counting>(paintbox);
+			Wheel(paintbox, 1);
+			Wheel(paintbox, -1);
+
+			Assert.Equal(2, bridge.Commands.Count);
+			Assert.NotEqual(bridge.Commands[0], bridge.Commands[1]);
+		}
 	}
 }
